Event type classifications can end up overlapping, and there is no safe way to fold one into another. Callers have to move the linked event types by hand, and they can easily miss links that were never loaded or bring in a placeholder that only carries a key.

We want one operation on a classification that takes over all event types of another, adopts its description if its own is empty, and reports how many event types moved. Unsuitable pairs must be refused before anything changes. Saving and deleting the emptied classification stay with the caller. Existing members and serialized output must not change.

A classification here is a key, a required text, an optional description and a collection of linked event types. What the class offers for those links is the navigation property and nothing above it. If two classifications turn out to mean the same thing, whoever wants to fold them together has to work on the raw collections, and every such piece of code has to rediscover the same traps.

The setter of `tblEventType` looks like a shortcut, but it is not one. It ignores null and passes anything else to `InitializeRelatedCollection`, which Entity Framework intends for rebuilding an object graph during deserialization. Handing it a collection that already belongs to another classification is an error as far as the library is concerned. I leave that setter alone, because the property is a `DataMember` and deserialization probably depends on it behaving exactly as it does.

The other obvious route is a loop over the source's collection that adds each item to the target's. An event type holds its classification through a single `EntityReference`, so adding it to the new collection also takes it out of the old one. That is convenient, since no separate removal is needed, but it means the collection shrinks while it is being enumerated. So I copy the links into a list first and loop over the copy.

Unloaded links are the quieter trap. On an attached classification the collection holds only what has been brought into memory, so a loop can finish happily and leave most event types behind in the database. `LinkedEventTypes` therefore calls `Load` when the entity is `Unchanged` or `Modified` and the collection is not yet loaded. I restrict it to those two states because an added or detached entity has no stored links to fetch, and Entity Framework refuses the call there. For such instances the links in memory are all there is.

Callers elsewhere in the program often build a classification from its key alone, such as `new tblEventTypeClassification { pkId = 9 }`, to point an event type at a known row. That is fine as a reference but dangerous in a merge, because its null description does not mean that the stored description is empty. The classification column is declared with `IsNullable=false`, so a missing text is a dependable sign of such an instance. `HasRowValues` tests exactly that, and the merge refuses when either side fails it.

Attachment has to match as well. If the source is tracked by a context and the target is detached, adding a tracked event type to the target's collection pulls the target into the context as a new row, and the next save tries to insert a classification that probably exists already. The opposite mix would insert the event types. I reject both by comparing whether each side is `Detached`. Two entities tracked by different contexts still reach Entity Framework, which has its own refusal for that, so I do not duplicate it.

Merging a row into itself has to be refused too, since the caller presumably deletes the source afterwards and would then delete the target. `IsSameRowAs` compares keys rather than references, because two detached instances may stand for one row. The price is that two unsaved classifications which both still have key 0 are treated as the same. I accept that and say so in the comment, as key 0 is also a real value that a caller compares against, so it cannot be read as simply unset.

Take a target with key 4, text "TimeOff" and a null description, and a source with key 12, text "Leave", description "Absence" and three event types, both tracked by one context. Today, assigning the source's collection to the target's property goes to `InitializeRelatedCollection` and is rejected, and looping directly over the source while adding disturbs the enumeration. With `MergeFrom`, the three event types end up under key 4, the description becomes "Absence", the source's collection is empty and the call returns 3.

If the target is instead only `{ pkId = 9 }`, its text is null, so the call throws `InvalidOperationException` before any link is touched. If both sides have key 4, it throws `ArgumentException`. All checks run before the first load or move, so a refused pair is left as it was. The description is filled in last, which means a failure while moving links does not leave a changed description behind as well.

For the description I only fill a gap. Joining two texts or letting the source win would discard or distort something a person has written, and the method has no basis for choosing. `FillMissingDescription` goes through the property rather than the field, because the scalar setters report the change to the object context and a direct field write would never be saved. The source's classification text is not carried over, as the target keeps its own identity.

I considered having the method delete the source, but an entity has no clean hold on its context, and the caller may want to keep the emptied row. Saving stays outside for the same reason. Nothing I add is a field, a public property or a `DataMember`, so the serialized shape is the same as before and the existing object initializers and queries keep compiling. The method works on objects in memory, so it is not meant to be used inside a LINQ to Entities query.

Tests should pin down the count and the position of the links for a detached pair, the description being adopted when empty and kept when present, and each refusal leaving both sides unchanged. One test against a real context is needed for the part that matters most: a source whose collection has not been loaded must still lose every stored event type after the merge and a save. A source with no event types should return 0 and still be able to pass on its description.

@@ -5,10 +5,14 @@
  * ReportPropertyChanging and ReportPropertyChanged so that the object context records the edit.
  * The navigation property reads and writes through this entity's RelationshipManager under the
  * FK_tblEventType_tblEventTypeClassification relationship.
+ * MergeFrom folds another classification into this one by moving its event types here. It changes
+ * only the objects in memory; saving, and deleting the emptied classification, is up to the caller.
  */
 namespace Ixnerix.DataAccessLayer
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -55,6 +59,13 @@
             }
         }
 
+        // Rows are told apart by key alone, so two unsaved classifications that both still hold
+        // key 0 count as the same row.
+        private bool IsSameRowAs(tblEventTypeClassification other)
+        {
+            return _pkId == other._pkId;
+        }
+
         private string _classification;
 
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
@@ -75,6 +86,16 @@
             }
         }
 
+        // A stored row always has a classification text. An instance without one carries only a
+        // key, and its null description says nothing about the stored description.
+        private bool HasRowValues
+        {
+            get
+            {
+                return _classification != null;
+            }
+        }
+
         private string _description;
 
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
@@ -91,6 +112,15 @@
                 // The true argument lets null through, so a missing description is kept as null.
                 _description = StructuralObject.SetValidValue(value, true, "description");
                 ReportPropertyChanged("description");
+            }
+        }
+
+        // Goes through the property so that the object context records the edit.
+        private void FillMissingDescription(string replacement)
+        {
+            if (string.IsNullOrEmpty(_description) && !string.IsNullOrEmpty(replacement))
+            {
+                description = replacement;
             }
         }
 
@@ -116,5 +146,53 @@
                 }
             }
         }
+
+        // Returns a copy of the links, so that they can be moved while looping over them. Only a
+        // stored, attached row can have links that are not in memory yet.
+        private List<tblEventType> LinkedEventTypes()
+        {
+            bool isStored = EntityState == EntityState.Unchanged || EntityState == EntityState.Modified;
+            if (isStored && !tblEventType.IsLoaded)
+            {
+                tblEventType.Load();
+            }
+            return new List<tblEventType>(tblEventType);
+        }
+
+        /// <summary>
+        /// Moves every event type of the source to this classification and takes over the source's
+        /// description if this one has none. Returns the number of event types moved. Throws
+        /// before anything is changed if the two cannot be merged.
+        /// </summary>
+        public int MergeFrom(tblEventTypeClassification source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (IsSameRowAs(source))
+            {
+                throw new ArgumentException("A classification cannot be merged into itself.", "source");
+            }
+            if (!HasRowValues || !source.HasRowValues)
+            {
+                throw new InvalidOperationException("Both classifications must have their values loaded to be merged.");
+            }
+            // A mixed pair would pull the detached side into the context as new rows.
+            if ((EntityState == EntityState.Detached) != (source.EntityState == EntityState.Detached))
+            {
+                throw new InvalidOperationException("Both classifications must be attached, or both detached, to be merged.");
+            }
+
+            List<tblEventType> moved = source.LinkedEventTypes();
+            foreach (tblEventType eventType in moved)
+            {
+                // An event type has a single classification, so adding it here also unlinks it
+                // from the source.
+                tblEventType.Add(eventType);
+            }
+            FillMissingDescription(source.description);
+            return moved.Count;
+        }
     }
 }
